The logic expression of a LogicInterfaceMasterRow exists in a display form, a stored form and a UID form, and each conversion spells out its own list of operators. ModifyParameter, GetUIDExp and GetXmlLogicExp must therefore agree by hand on pairs such as ">=" and "GE", and on the "K" that marks a constant. An operator changed in one place but missed in another would silently disappear from an expression or show wrongly in the grid. The operator vocabulary should be stated once and used by all three conversions, with every converted expression staying exactly as it is today.

The knowledge of which operators a logic expression may contain is spread over three methods. ModifyParameter turns the stored form into display text with nine successive calls to GetDisplayLogicExp, one per token pair. GetUIDExp recognises the stored operators with one long chain of comparisons. GetXmlLogicExp recognises the display operators with another such chain and then runs an if/else ladder that translates eight of them.

All of this is one piece of information written four times: the pairs in ModifyParameter, the stored side in GetUIDExp, the display side in GetXmlLogicExp, and the pairs once more in the ladder. Nothing ties the copies together. If someone teaches GetXmlLogicExp a new operator and forgets GetUIDExp, the new token fails the operator test there and is simply not appended. No error marks the loss, and the UID expression comes out one token short.

Comparing the copies as they stand, they do agree. Eleven operators are written identically in both forms: "!", "|", "(", ")", "[", "]", "~", "+", "-", "*" and "/". Eight are renamed: "&" is stored as "$", ">>" as "RS", "<<" as "LS", "<" as "LT", ">" as "GT", "<=" as "LE", ">=" as "GE" and "==" as "EE". So there is no wrong result to correct, only a structure that makes a wrong result easy to introduce. The right outcome is the same strings from a single description.

I put that description into two static tables beside the parameter keys. commonOperators holds the eleven shared symbols, and renamedTokens holds the stored token and the display text of everything that differs. Two small helpers sit directly under them. IsStoredOperator answers the question GetUIDExp asks, and GetStoredOperator answers the one GetXmlLogicExp asks, returning null when the token is no operator at all.

The delicate part is the "K" prefix. In ModifyParameter the step that strips "K" sits in the middle of the sequence, after "LS" and before "LT". It would be tidier to keep only operators in the table and strip the prefix first or last. However, GetDisplayLogicExp is a helper on another class, and whether it replaces whole tokens or plain substrings still has to be checked. If it works on substrings, moving the "K" step could alter the text shown for some alias names.

I therefore keep "K" as an entry of renamedTokens at its present position, so the loop makes the same nine calls with the same arguments in the same order. The first call still receives newXmlValue, and each later one receives the result of the call before it. The cell value is also still assigned only after the last call has returned. The comment on the table states that the order matters, because a reader might otherwise feel free to sort it.

The price of that choice is that renamedTokens is not purely a list of operators, so both helpers have to leave the prefix entry out. This is not cosmetic. Take a stored token that is just "K": GetUIDExp copies it in the branch for tokens starting with "K", and today's operator test does not match it. If IsStoredOperator accepted it, the token would be written twice. The exclusion keeps it at one copy, and with no device controller it stays dropped, as it is now.

The prefix itself becomes CONSTANT_PREFIX, since it belongs to the same vocabulary. The StartsWith test in GetUIDExp and the concatenation in GetXmlLogicExp both use it, as does the table entry. The call is still StartsWith with a single string argument, so the comparison rules do not shift. The value must remain "K", because stored expressions probably already sit in saved configurations.

I considered a single dictionary from display to stored form, with the shared symbols mapped to themselves. It would serve the two recognising methods nicely, through a key lookup one way and a value search the other. But a dictionary promises no enumeration order, and ModifyParameter needs one, so the ordered pairs would have to exist a second time. An array of pairs searched linearly covers all three uses, and with nine entries the cost of the search is irrelevant.

As a worked example, take the display expression "( 5 >= 3 ) & 2" on a row that has a device controller. Under the present lines "(" and ")" reach the last branch of the ladder and are copied, ">=" becomes "GE", "&" becomes "$", and the numbers gain the prefix, giving "( K5 GE K3 ) $ K2" once the trailing space is trimmed. Under the new lines GetStoredOperator finds the parentheses in commonOperators and returns "GE" and "$" from renamedTokens, while the numbers get CONSTANT_PREFIX. The stored string is identical.

Feeding that stored string to GetUIDExp shows the other direction. "K5", "K3" and "K2" are copied by the prefix test, and "(", "GE", ")" and "$" pass the operator test both before and after, so the result is again "( K5 GE K3 ) $ K2". This assumes no row carries an operator as its alias, which is a question for the alias lookup and not something I touch.

The asymmetry between the two forms also has to survive. A "$" typed into the display expression is not a display operator today, and "&" inside a stored expression is not a stored one. GetStoredOperator looks only at the display side of the pairs and IsStoredOperator only at the stored side, so neither token starts being accepted where it was ignored. Merging both into one loose check for any known operator would be shorter, but it would quietly widen what each conversion lets through.

With the ladder gone, operatorString has no purpose in either method. valFormattedString is likewise needless, since the constant can be appended directly, so both locals go from both places. The signatures and the public keys stay as they are. The row form reads the expression parameter through P_LOGXEXP, and an existing forms test looks at its XmlInnerText, so both keep compiling and should see the same text.

A test worth having would convert each of the nineteen operators from display to stored form and compare the result with a literal expected value, not with the table, so that an accidental change to the table is caught. It should also set a stored expression containing every renamed token through ModifyParameter and pin the cell text. Finally, it should cover the rejected tokens: "$" on the display side, "&" on the stored side, and a lone "K" appearing only once in the UID form when a controller exists.

@@ -39,6 +39,51 @@
         public const string P_NAME = "NAME";
 
         /// <summary>
+        /// Prefix that marks a constant in the stored expression.
+        /// </summary>
+        private const string CONSTANT_PREFIX = "K";
+        /// <summary>
+        /// Operators written the same way in the display and the stored expression.
+        /// </summary>
+        private static readonly string[] commonOperators = { "!", "|", "(", ")", "[", "]", "~", "+", "-", "*", "/" };
+        /// <summary>
+        /// Stored token (Key) and display text (Value) of everything the two forms write
+        /// differently. ModifyParameter applies the pairs one after another, so their order matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] renamedTokens =
+        {
+            new KeyValuePair<string, string>("$", "&"),
+            new KeyValuePair<string, string>("RS", ">>"),
+            new KeyValuePair<string, string>("LS", "<<"),
+            new KeyValuePair<string, string>(CONSTANT_PREFIX, ""),
+            new KeyValuePair<string, string>("LT", "<"),
+            new KeyValuePair<string, string>("GT", ">"),
+            new KeyValuePair<string, string>("LE", "<="),
+            new KeyValuePair<string, string>("GE", ">="),
+            new KeyValuePair<string, string>("EE", "==")
+        };
+
+        /// <summary>
+        /// Tells whether a token of the stored expression is an operator.
+        /// </summary>
+        private static bool IsStoredOperator(string token)
+        {
+            return commonOperators.Contains(token)
+                || renamedTokens.Any(pair => pair.Key == token && pair.Key != CONSTANT_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the stored form of a display operator, or null if the token is not an operator.
+        /// </summary>
+        private static string GetStoredOperator(string token)
+        {
+            if (commonOperators.Contains(token))
+                return token;
+            return renamedTokens.Where(pair => pair.Value == token && pair.Key != CONSTANT_PREFIX)
+                .Select(pair => pair.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Row Column mapping Object
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
@@ -528,20 +573,17 @@
                 }
             }
 
-            // The display text is built from the stored expression by applying these token pairs
-            // in order. They reverse the replacements GetXmlLogicExp makes, and "K" maps to an
-            // empty string so constants show without their prefix.
+            // The display text is built from the stored expression by applying the renamedTokens
+            // pairs in order. GetXmlLogicExp reads the operator pairs the other way, and "K" maps
+            // to an empty string so constants show without their prefix.
             if (param.Key == P_LOGXEXP)
             {
-                string cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(newXmlValue, "$", "&");
-                cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "RS", ">>");
-                cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "LS", "<<");
-                cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "K", "");
-                cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "LT", "<");
-                cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "GT", ">");
-                cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "LE", "<=");
-                cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "GE", ">=");
-                param.CellValue = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, "EE", "==");
+                string cellVal = newXmlValue;
+                foreach (KeyValuePair<string, string> pair in renamedTokens)
+                {
+                    cellVal = LogicInterfaceMasterRowDataType.GetDisplayLogicExp(cellVal, pair.Key, pair.Value);
+                }
+                param.CellValue = cellVal;
 
                 // The UID expression is rebuilt from the stored expression on every change except
                 // LOAD, where the stored UID value is kept. In both cases it is reported as
@@ -567,8 +609,6 @@
                 {
                     param.XmlInnerText = "";
                     string tempString = string.Empty;
-                    string valFormattedString = string.Empty;
-                    string operatorString = string.Empty;
                     // Tokens are split on single spaces, so the stored expression needs exactly
                     // one space between operands and operators, which is how GetXmlLogicExp writes
                     // it.
@@ -579,7 +619,7 @@
                         {
                             // Any token starting with "K", including an alias that happens to, is
                             // treated as a constant and copied unchanged.
-                            if (item.StartsWith("K"))
+                            if (item.StartsWith(CONSTANT_PREFIX))
                             {
                                 tempString = tempString + item + " ";
                             }
@@ -612,11 +652,9 @@
                         }
                         // Operator tokens are copied whether or not a device controller exists, so
                         // without one the result holds operators only.
-                        if (item == "!" || item == "$" || item == "|" || item == "(" || item == ")" || item == "RS" || item == "LS" || item == "[" || item == "]" || item == "~"
-                             || item == "+" || item == "-" || item == "*" || item == "/" || item == "LT" || item == "GT" || item == "LE" || item == "GE" || item == "EE")
+                        if (IsStoredOperator(item))
                         {
-                            operatorString = item;
-                            tempString = tempString + operatorString + " ";
+                            tempString = tempString + item + " ";
                         }
                     }
                     tempString = tempString.TrimEnd(' ');
@@ -643,8 +681,6 @@
             {
                 xmlExp = "";
                 string tempString = string.Empty;
-                string valFormattedString = string.Empty;
-                string operatorString = string.Empty;
                 param.XmlInnerText = "";
                 // Converts the display expression to the stored form. Tokens are separated by
                 // spaces; the empty ones that doubled spaces or an empty expression leave are
@@ -670,37 +706,16 @@
                         }
                         else
                         {
-                            valFormattedString = "K" + item;
-                            tempString = tempString + valFormattedString + " ";
+                            tempString = tempString + CONSTANT_PREFIX + item + " ";
                         }
                     }
                     // Shift, comparison and "&" operators are renamed, for example ">=" to "GE"
                     // and "&" to "$", so the stored form holds these words instead of the symbols.
                     // Every other operator is copied as it is.
-                    if (item == "!" || item == "&" || item == "|" || item == "(" || item == ")" || item == ">>" || item == "<<" || item == "[" || item == "]" || item == "~"
-                         || item == "+" || item == "-" || item == "*" || item == "/" || item == "<" || item == ">" || item == "<=" || item == ">=" || item == "==")
+                    string storedOperator = GetStoredOperator(item);
+                    if (storedOperator != null)
                     {
-                        if (item == ">>")
-                            tempString+="RS ";
-                        else if (item == "<<")
-                            tempString += "LS ";
-                        else if (item == ">")
-                            tempString += "GT ";
-                        else if (item == "<")
-                            tempString += "LT ";
-                        else if (item == ">=")
-                            tempString += "GE ";
-                        else if (item == "<=")
-                            tempString += "LE ";
-                        else if (item == "==")
-                            tempString += "EE ";
-                        else if (item == "&")
-                            tempString += "$ ";
-                        else
-                        {
-                            operatorString = item;
-                            tempString = tempString + operatorString + " ";
-                        }
+                        tempString = tempString + storedOperator + " ";
                     }
                 }
                 // Each appended token carries a trailing space, and the last one is removed here.
